Adding a row always throws the list back to the first row, so anyone who has scrolled down loses their place whenever an item arrives. Please add an opt-in setting, KeepScrollOnAdd, that leaves the view on the rows it shows for both add and add_at, including inserts above the view. It should be off by default, so existing lists behave as they do now.

Both add and add_at finish the same way once the new quad is in the group: they write 1 into the group's OffsetY, call roll_to_first and then resize the thumb. The comment in add_at says it outright: any earlier scroll position is lost. That suits filling a fresh list, where the small slide into place is a pleasant entrance, but it is awkward for a list that grows while somebody is reading it. The cause is simply that the reset is unconditional and the caller has no say.

I want a public boolean property that defaults to false. The favourites window builds two of these lists and fills them through add, and it sets no such option, so it must keep the reset exactly as it is. An extra parameter on add and add_at would also work, but whether to hold the position is a trait of the list rather than of a single row. Since the two methods share their ending, I put that ending in one private helper that receives the index of the new row, so the two cannot drift apart.

Holding the position is more than skipping the reset. A row inserted above the view pushes every later row down by one, so both the target and the current offset have to grow by one to stay on the same content. I compare the index with each of them separately, because they differ while the list is still easing, and an insert between the two should move only the one that lies beyond it. An insert exactly at the first visible row does not shift anything, so the new row appears at the top. The existing clamp still runs afterwards, which covers a short list caught in the middle of an overscrolling drag.

Take ten rows, four visible, with target and offset both at 3. Today add leaves the offset at 1 and the target at 0. With the option on, add leaves both at 3, while add_at(0, c) takes both to 4, where the same rows now sit. With the option off, both calls still give 1 and 0.

A settled list probably gets no refresh from the frame handler, so the helper also has to place the thumb and light Arrow_R itself. Going from four rows to five at target 0, 5 - 0 exceeds 4, so the arrow lights. The thumb's new height needs a layout pass before its place is computed; that costs something per add, so a large initial fill is better done before switching the option on. Placing the thumb probably also raises ScrollOffSetEvent, which is right, since the fraction changes with the row count. Tests should pin the default reset, an append, and inserts above, at and below the first visible row.

@@ -785,19 +785,47 @@
             this.controlVisualGroup.Children.Insert(index, vpVisual);
             rearrange_offset();
 
-            (controlVisualGroup.Transform as TranslateTransform3D).OffsetY = 1;
-
-            // The offset is set to 1 and the target to 0, so the view starts one row down and
-            // eases back to the first row. Any earlier scroll position is lost.
-            this.roll_to_first();
-
-            // The thumb size changes with the row count.
+            settle_after_insert(index);
+        }
+
+        /// <summary>
+        /// When true, add and add_at leave the view on the rows it shows. When false, the default,
+        /// every add returns to the first row.
+        /// </summary>
+        public bool KeepScrollOnAdd { get; set; }
+
+        void settle_after_insert(int index)
+        {
+            TranslateTransform3D scroll = controlVisualGroup.Transform as TranslateTransform3D;
+            if (!KeepScrollOnAdd)
+            {
+                // The offset is set to 1 and the target to 0, so the view starts one row down and
+                // eases back to the first row. Any earlier scroll position is lost.
+                scroll.OffsetY = 1;
+                this.roll_to_first();
+                update_scrollbar_size();
+                return;
+            }
+
+            // Rows after the new one moved down by one, so a position beyond it follows them.
+            if (index < ScrollFirstIndex)
+                ScrollFirstIndex += 1;
+            if (index < scroll.OffsetY)
+                scroll.OffsetY += 1;
+            validate_scroll_bound();
+
+            // A settled offset gets no update from the frame handler, so the thumb and arrow are
+            // refreshed here. The layout pass gives the thumb its new ActualHeight first.
             update_scrollbar_size();
+            scrollBeam.UpdateLayout();
+            update_scrollbar_position();
+            if (controlVisualGroup.Children.Count - ScrollFirstIndex > maxViewableCount)
+                Arrow_R.Fill = highlightArrowBrush;
         }
 
         /// <summary>
         /// Appends at the end. Otherwise it takes the same steps as add_at, including the return to
-        /// the first row.
+        /// the first row unless KeepScrollOnAdd is set.
         /// </summary>
         public void add(Control c)
         {
@@ -805,11 +833,7 @@
             this.controlVisualGroup.Children.Add(vpVisual);
             rearrange_offset();
 
-            (controlVisualGroup.Transform as TranslateTransform3D).OffsetY = 1;
-
-            this.roll_to_first();
-
-            update_scrollbar_size();
+            settle_after_insert(controlVisualGroup.Children.Count - 1);
         }
 
         public void delete_at(int index)
